A user record keeps its organization as three independent values (code, parent code and name) and its application as three more (platform type, ID and name). Changing the organization code leaves the old parent code and name behind, so a moved user can end up described by two organizations at once. We want to move a user to another organization or application in one step, take a user out of an organization entirely, and ask whether a user belongs to a given organization, optionally through its parent, or to a given application. Setting the individual values must keep working exactly as today.

The comment in the OrganCode getter states the situation plainly: the organization code, the parent code and the name are separate columns, and setting one does not change the others. As a description of storage that is fine. As the only way to work with a user's organization it is weak, because the three values describe a single fact, namely which organization the user is in, and nothing in the record treats them as one.

Take a record that holds code "1001", parent "10" and name "Finance". Someone moves the user by setting OrganCode to "2003". Under the present lines the record now reads "2003", "10", "Finance", which is an organization that exists nowhere. Nothing signals this, and a screen that shows the name or filters by parent still puts the user in the old place. The record is only right again once the caller remembers the other two columns.

The application side has the same shape. The platform type setter writes m_platform_type and nothing else, and the application ID and name are held apart from it. I know that callers fill organization code, parent code and name one after another, and likewise platform type, application name and application ID. That works while a record is being built from scratch, since every value is supplied anyway. It is fragile when an existing record changes hands.

The tempting fix is to make the OrganCode setter clear the parent code and the name. I reject it. Any caller that happens to set the name first and the code afterwards would lose the name without warning, and so would one that assigns the same code again. The single setters are relied on in the program, so their behaviour has to stay as it is. The grouping belongs in separate operations that sit beside them.

So I give the class AssignOrgan, which takes code, parent code and name and writes all three. It goes through the existing properties instead of naming the columns again, so each column name stays where it already is. With the example above, AssignOrgan("2003", "20", "Sales") leaves the record reading "2003", "20", "Sales", and no trace of "10" or "Finance" remains.

A top-level organization has no parent, so the parent argument may legitimately be null. String getters here call ToString() on the column value, and I do not want a null from this method to make ParentOrganCode unreadable later, so null becomes string.Empty before it is written. The name gets the same treatment. For AssignOrgan("10", null, "Head office") the record therefore reads "10", an empty parent and "Head office".

An empty organization code needs a decision too. A name or a parent without a code identifies nothing, and storing them would recreate the half-filled record I am trying to prevent. AssignOrgan therefore treats a null or empty code as leaving the organization and hands over to ClearOrgan, which writes an empty string to all three properties. ClearOrgan is public in its own right, because taking a user out of an organization is a step that callers should be able to state directly.

Once the three values are trustworthy together, the natural question is whether a user is in a given organization. BelongsToOrgan compares the code first, and when its second argument is true it also accepts a match on the parent code. For the moved user, BelongsToOrgan("20", false) is false, BelongsToOrgan("20", true) is true, and BelongsToOrgan("10", true) is false. Had only the code been changed, that last call would wrongly answer true, which shows why assigning as a unit and asking belong together.

The parent check reaches exactly one level, because the record holds one parent code and no more. A user two levels below an organization is not found by this call. Walking a whole tree would need organization data that a user record does not carry, so I say so in the documentation of ParentOrganCode instead of letting the flag suggest more than it delivers.

An empty code passed to BelongsToOrgan returns false straight away. Without that check, a record after ClearOrgan would match an empty search code and count as a member of an organization that does not exist. The comparison itself is the ordinary string equality, so it is case sensitive. Codes are probably fixed identifiers, and loosening the match could join two distinct ones, so I keep it strict.

For applications, AssignApplication takes the platform type, the ID and the name. It differs from the organization case in one respect: an empty ID does not reset the platform type, because a platform type can probably be meaningful without an application, and I have no value I could safely call neutral. It does drop the name, since a name without an ID would be a leftover. Assigning a platform type with a null ID and the name "Billing" thus stores the platform type and two empty strings.

BelongsToApplication asks for both the platform type and the ID. The same ID could conceivably appear under two platform types, and comparing the ID alone would merge them. An empty ID answers false here as well, for the same reason as with organizations. If the platform type differs, the answer is false even when the ID is equal.

The UserInfo reference is deliberately left out of all this. Its comment already says that it lives in a field and not in Row, and the new operations only write columns. After a move, the referenced object may therefore still describe the earlier organization or application. Replacing or altering an object that the caller owns would be a surprise, so I extend that comment to say the caller has to supply a matching reference.

Tests should pin down the move from "1001" to "2003" with all three values read back, the null parent, the empty code that clears everything, and the parent match with the flag on and off. They should also confirm that setting OrganCode alone still leaves the parent code and name untouched. One thing still to check is how a brand-new record reads before any column is set: the two questions go through the same getters, so they will probably behave on such a record just as those getters do.

@@ -26,7 +26,8 @@
 			get
 			{
 				// The organization code, parent code and name are separate columns; setting one
-				// does not change the others.
+				// does not change the others. To move a user to another organization use
+				// AssignOrgan, which writes all three.
 				return Row["m_organ_code"].ToString();
 			}
 			set
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// 用户所属机构父级代码
+		/// 用户所属机构父级代码, 只记录直接上级这一级.
+		/// 由 AssignOrgan 写入时, 顶级机构的父级代码为空字符串.
 		/// </summary>
 		public string ParentOrganCode
 		{
@@ -64,6 +66,63 @@
 				Row["m_organ_name"]=(value);
 			}
 		}
+
+		#region 机构归属
+
+		/// <summary>
+		/// 设置用户所属机构, 机构代码、父级代码和机构名一并写入
+		/// </summary>
+		/// <param name="AOrganCode">机构代码, 为空时等同于 ClearOrgan</param>
+		/// <param name="AParentOrganCode">父级机构代码, 顶级机构可为空</param>
+		/// <param name="AOrganName">机构名</param>
+		public void AssignOrgan(string AOrganCode, string AParentOrganCode, string AOrganName)
+		{
+			if (string.IsNullOrEmpty(AOrganCode))
+			{
+				// A parent code or name without a code identifies no organization.
+				ClearOrgan();
+				return;
+			}
+
+			OrganCode = AOrganCode;
+			// A top-level organization has no parent; an empty string keeps the column readable.
+			ParentOrganCode = AParentOrganCode ?? string.Empty;
+			OrganName = AOrganName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// 清除用户所属机构, 机构代码、父级代码和机构名一并清空
+		/// </summary>
+		public void ClearOrgan()
+		{
+			OrganCode = string.Empty;
+			ParentOrganCode = string.Empty;
+			OrganName = string.Empty;
+		}
+
+		/// <summary>
+		/// 用户是否属于指定机构
+		/// </summary>
+		/// <param name="AOrganCode">机构代码</param>
+		/// <param name="AIncludeChildren">为 true 时, 直接下级机构的用户也算在内</param>
+		/// <returns>属于该机构时返回 true</returns>
+		public bool BelongsToOrgan(string AOrganCode, bool AIncludeChildren)
+		{
+			if (string.IsNullOrEmpty(AOrganCode))
+			{
+				// An empty code names no organization, so it must not match users without one.
+				return false;
+			}
+
+			if (OrganCode == AOrganCode)
+			{
+				return true;
+			}
+
+			return AIncludeChildren && ParentOrganCode == AOrganCode;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// 本地用户类别
@@ -129,7 +188,8 @@
 			set
 			{
 				// Stored as its integer value, so the column holds a plain number that the getter
-				// casts back.
+				// casts back. The application ID and name are not touched here; AssignApplication
+				// writes all three.
 				Row["m_platform_type"] = (int)value;
 			}
 		}
@@ -166,11 +226,46 @@
             }
         }
 
+        #region 应用归属
+
+        /// <summary>
+        /// 设置用户所属应用, 平台类别、应用标识和应用名称一并写入
+        /// </summary>
+        /// <param name="APlatformType">平台类别</param>
+        /// <param name="AAppID">应用标识, 为空时应用名称也会清空</param>
+        /// <param name="AAppName">应用名称</param>
+        public void AssignApplication(EPlatformType APlatformType, string AAppID, string AAppName)
+        {
+            // The platform type is kept even without an application; a name without an ID is not.
+            bool bHasApp = !string.IsNullOrEmpty(AAppID);
+
+            PlatformType = APlatformType;
+            AppID = bHasApp ? AAppID : string.Empty;
+            AppName = bHasApp ? (AAppName ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// 用户是否属于指定平台类别下的指定应用
+        /// </summary>
+        /// <param name="APlatformType">平台类别</param>
+        /// <param name="AAppID">应用标识</param>
+        /// <returns>属于该应用时返回 true</returns>
+        public bool BelongsToApplication(EPlatformType APlatformType, string AAppID)
+        {
+            // An empty ID names no application, so it must not match users without one.
+            return !string.IsNullOrEmpty(AAppID)
+                && PlatformType == APlatformType
+                && AppID == AAppID;
+        }
+
+        #endregion
+
         #region 其他属性
 
         /// <summary>
         /// Kept in this field only, so it is not part of Row and is not filled by anything that
-        /// loads Row.
+        /// loads Row. AssignOrgan, ClearOrgan and AssignApplication only write columns, so a
+        /// caller that moves the user has to set a matching reference itself.
         /// </summary>
         private IUserInfo m_UserInfo;
 
